The hue keyer gives no diagnostics at all. When the matte comes out wrong, or the pixel loop fails, nothing shows which input was at fault. Typical causes are a matte, garbage matte, additive matte or empty-hue array whose size does not match the bitmap, a missing InitializeMatte call, or settings that quietly disable a step, such as a blur below the cut-off. I want trace output for both the matte calculation and the hue-width preview. It should name mismatched inputs before the loop, report the effective parameters and per-pixel counts, and note when a legacy ErodePixels setting is converted. The output must change nothing: results and exceptions stay as they are.

Today CalculateHueMatte and CalculateHueWidth walk the bitmap through a raw pointer. They index several side arrays with y * width + x or index + x: the garbage matte, the additive matte, the matte itself and, with difference keying on, emptyHue. None of these is checked against the bitmap size first. If one is shorter, the loop dies with an IndexOutOfRangeException in the middle of a frame. If matte was never created, or emptyHue was never set, it dies with a NullReferenceException. Either exception says nothing about which array was at fault.

A concrete case: the bitmap is 640x480, so 307200 pixels, and difference keying is on with an emptyHue captured at 320x240, so 76800 entries. The loop runs fine until index + x reaches 76800, which is y = 120 and x = 0. There it throws, unless the garbage matte happens to skip that pixel. The stack trace points at a line that reads three different arrays, and nothing records that one of them was a quarter of the size.

The numeric behaviour is also opaque. CalculateHueMatte derives threshold, thresCorNum and thresCorSat from the edge threshold and saturation opacity. An edge threshold of 0.5 gives threshold 0.4995 and a factor of about 1.998. A saturation opacity of 1 silently switches to the fixed factor 1001. None of these derived values is visible anywhere. The same goes for the fact that blur values of 0.29 or less skip the Gaussian entirely. The blur control starts at 0.25 in the designer, so a user can turn the blur up and see no change until it passes 0.29.

So the diagnostics I want fall into three groups. The first is a pre-flight check of every input array against the bitmap size. The second is a trace of the effective parameters, including the derived ones. The third is a short per-frame summary of how the pixels were classified. ReadXML also does a quiet conversion: a non-zero ErodePixels becomes a negative expansion and any Expansion element is then ignored. That deserves a line too, because a settings file that contains both gives a surprising value.

I use System.Diagnostics.Trace rather than Debug. Trace output stays in release builds, where these problems actually show up, and listeners can be attached or removed through configuration without touching this class. The file has no logging of its own and no logger is passed in, so the standard Trace class is the least invasive choice. The only change at the top of the file is a using for System.Diagnostics. Every message starts with the class and method name, so it can be filtered among output from other keyer modules.

The pre-flight check goes in one private helper that both calculations call once width and height are known. It takes a flag for whether the matte itself is needed, because CalculateHueWidth paints into the bitmap and never touches matte. For the matte it reports null as a missing InitializeMatte call and reports a length different from width * height as a size mismatch. It reports the same length mismatch for a non-null garbage or additive matte. When differenceKeyingEnabled is set, it reports emptyHue as null or as shorter than the pixel count.

The helper only reports and never corrects or throws. The task is explicit that exceptions stay as they are. If I threw a clearer exception from here, callers catching the current one would behave differently. If I skipped the frame, the matte would silently keep stale values. With reporting only, the 640x480 case above first writes "emptyHue holds 76800 values but the bitmap has 307200 pixels" and then fails exactly where it fails today.

For CalculateHueWidth I count three things. The first is pixels forced to magenta by a black garbage matte, counted just before the existing continue. The second is pixels where the additive matte at 0.99 or more forced the pixel out of the key. The third is pixels that ended up magenta through the normal path, which as the existing comment notes includes lightness-0 pixels outside the range. The summary line is written after the unsafe block, still inside the using, and gives the bitmap size, the hue width and the three counts. It is one line per preview frame, not one per pixel.

For CalculateHueMatte I trace the parameters right after thresCorSat is settled and before the loop. If the loop throws, the settings that led to it are already in the log. The line carries hue, width, edge threshold with the derived threshold and factor, saturation threshold, the opacity factor, blur, expansion and whether difference keying is on. The loop then counts pixels zeroed by the garbage matte, pixels outside the hue range (the branch that sets hueDiff to 1), pixels that picked up a low-saturation term, and pixels clamped to 1.

The clamp count is worth having because hueDiff and corHueDiff each stay at or below 1, so their product does too. A clamp can only come from the saturation term. With opacity 1 that term is multiplied by 1001, so almost any pixel below the saturation threshold clamps. A high clamp count is therefore a direct hint that the saturation settings dominate the matte. To count clamps, the single-line if around the clamp becomes a block. The assignment of 1.0f stays the same.

After the loop, a summary line gives the counts. Then, around the existing expansion and blur steps, I add a note when the blur is skipped because it is at or below 0.29. With the designer default of 0.25, that means "blur 0.25 is at or below 0.29, not applied" on every frame. That may look chatty, but it answers exactly the question a user asks when moving the blur control seems to do nothing. The existing comment about expansion running before blur stays true. Expansion and blur are still called under the same conditions and in the same order.

In ReadXML, the existing if for a zero expansion gains an else branch that traces the converted value and says that Expansion is ignored. For ErodePixels 2 the log reads that it was read as expansion -2. When ErodePixels is absent or zero, nothing is written and the Expansion element is used as before. The values assigned to the controls do not change, and nothing is written back to the settings, so the stored format is untouched.

What stays the same: every matte value and every painted pixel. The counters are plain local ints, incremented alongside statements that already run, and none of them feeds back into the output. The places that throw today still throw, with the same exception types. The cost is a few integer increments per pixel and at most seven trace lines per frame. With only the default listener attached, that is negligible next to the HSL conversion that already runs on every pixel.

A test should pin down three things. First, a 4x4 bitmap with a 2-entry emptyHue and difference keying on still throws IndexOutOfRangeException, and a captured trace listener shows the emptyHue warning before it. Second, with the keyer at default settings the matte values are identical with and without a listener attached, and the blur-skipped line appears. Third, ReadXML with ErodePixels 2 and Expansion 5 yields an expansion of -2 and writes the conversion line, while ErodePixels 0 with Expansion 5 yields 5 and writes nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalvaVik
@@ -288,6 +289,8 @@
 			decimal expansion = -doc.GetValue( node + "/ErodePixels", 0m );
 			if ( expansion == 0 ) {
 				expansion = doc.GetValue( node + "/Expansion", 0m );
+			} else {
+				Trace.WriteLine( String.Format( "KeyerModuleHue.ReadXML: {0}/ErodePixels read as expansion {1}; any Expansion element is ignored.", node, expansion ) );
 			}
 			expansionNumberUserControl.Value = expansion;
 		}
@@ -325,6 +328,35 @@
 		#region Hue
 
 		/// <summary>
+		/// Writes a trace warning for every input that does not fit a bitmap of the given size.
+		/// Nothing is corrected here; a mismatch still fails in the pixel loop as before, but the
+		/// trace names the array at fault first.
+		/// </summary>
+		private void TraceInputProblems( string caller, int width, int height, bool needsMatte ) {
+			int pixels = width * height;
+			if ( needsMatte ) {
+				if ( matte == null ) {
+					Trace.WriteLine( "KeyerModuleHue." + caller + ": matte is null, InitializeMatte has not been called." );
+				} else if ( matte.matte.Length != pixels ) {
+					Trace.WriteLine( String.Format( "KeyerModuleHue.{0}: matte holds {1} values but the bitmap is {2}x{3} ({4} pixels).", caller, matte.matte.Length, width, height, pixels ) );
+				}
+			}
+			if ( garbageMatte != null && garbageMatte.matte.Length != pixels ) {
+				Trace.WriteLine( String.Format( "KeyerModuleHue.{0}: garbage matte holds {1} values but the bitmap has {2} pixels.", caller, garbageMatte.matte.Length, pixels ) );
+			}
+			if ( additiveMatte != null && additiveMatte.matte.Length != pixels ) {
+				Trace.WriteLine( String.Format( "KeyerModuleHue.{0}: additive matte holds {1} values but the bitmap has {2} pixels.", caller, additiveMatte.matte.Length, pixels ) );
+			}
+			if ( differenceKeyingEnabled ) {
+				if ( emptyHue == null ) {
+					Trace.WriteLine( "KeyerModuleHue." + caller + ": difference keying is enabled but emptyHue is null." );
+				} else if ( emptyHue.Length < pixels ) {
+					Trace.WriteLine( String.Format( "KeyerModuleHue.{0}: emptyHue holds {1} values but the bitmap has {2} pixels.", caller, emptyHue.Length, pixels ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Preview: pixels whose hue falls inside the width become magenta (220, 0, 220), all
 		/// others become grey at their lightness.
 		/// </summary>
@@ -338,6 +370,11 @@
 
 				int index = 0;
 				float halfHueWidth = hueWidth * 0.5f;
+
+				TraceInputProblems( "CalculateHueWidth", width, height, false );
+				int garbageCount = 0;
+				int additiveCount = 0;
+				int magentaCount = 0;
 
 				unsafe {
 					byte *scanPtr = bitmap.Begin;
@@ -354,6 +391,7 @@
 									scanPtr[0] = 220;
 									scanPtr[1] = 0;
 									scanPtr[2] = 220;
+									garbageCount++;
 									continue; // skip these pixels
 								}
 							}
@@ -389,11 +427,13 @@
 							// even inside the hue range.
 							if ( additiveMatte != null && additiveMatte.matte[ y * width + x ] >= 0.99f ) {
 								newBGR = L;
+								additiveCount++;
 							}
 
 							// Because the key is detected by value, a pixel with lightness 0
 							// outside the range also turns magenta.
 							if ( newBGR == 0 ) {
+								magentaCount++;
 								scanPtr[0] = 220;
 								scanPtr[1] = 0;
 								scanPtr[2] = 220;
@@ -409,6 +449,8 @@
 						index += width;
 					}
 				}
+
+				Trace.WriteLine( String.Format( "KeyerModuleHue.CalculateHueWidth: {0}x{1}, hue width {2}: {3} keyed, {4} forced by garbage matte, {5} forced out by additive matte.", width, height, hueWidth, magentaCount, garbageCount, additiveCount ) );
 			}
 		}
 
@@ -427,6 +469,8 @@
 				thresCorSat = 1/(1 - satOpacity);
 			}
 
+			Trace.WriteLine( String.Format( "KeyerModuleHue.CalculateHueMatte: hue {0}, width {1}, edge threshold {2} (threshold {3}, factor {4}), saturation threshold {5}, opacity factor {6}, blur {7}, expansion {8}, difference keying {9}.", pHue, hueWidth, edgeThreshold, threshold, thresCorNum, satThreshold, thresCorSat, blur, expansion, differenceKeyingEnabled ) );
+
 			using (RawBitmapRgb24 bitmap = new RawBitmapRgb24(bmp)) {
 				int x, y;
 				int height;
@@ -440,6 +484,12 @@
 				float halfHueWidth = hueWidth * 0.5f;
 
 				float matteValue, hueDiff, corHueDiff, satDiff;
+
+				TraceInputProblems( "CalculateHueMatte", width, height, true );
+				int garbageCount = 0;
+				int outOfRangeCount = 0;
+				int lowSatCount = 0;
+				int clampedCount = 0;
 
 				unsafe {
 					byte *scanPtr = bitmap.Begin;
@@ -479,6 +529,7 @@
 									// Hues outside the range count as fully distant, giving a
 									// matte value of at least 1.
 									hueDiff = 1.0f;
+									outOfRangeCount++;
 								}
 
 								// Correct using threshold
@@ -492,6 +543,7 @@
 								// the test S < 0 is expected to fail, so this term drops out.
 								if ( S < satThreshold ) {
 									satDiff = ( satThreshold - S ) / satThreshold;
+									lowSatCount++;
 								} else {
 									satDiff = 0;
 								}
@@ -501,9 +553,13 @@
 								// 0.5 * 0.5 = 0.25.
 								matteValue = hueDiff * corHueDiff + satDiff * thresCorSat;
 
-								if ( matteValue > 1.0f ) matteValue = 1.0f;
+								if ( matteValue > 1.0f ) {
+									matteValue = 1.0f;
+									clampedCount++;
+								}
 								matte.matte[index + x] = matteValue;
 							} else {
+								garbageCount++;
 								matte.matte[index + x] = 0;
 							}
 							// The pointer advances here for both branches, since this loop has no
@@ -514,6 +570,8 @@
 						index += width;
 					}
 				}
+
+				Trace.WriteLine( String.Format( "KeyerModuleHue.CalculateHueMatte: {0}x{1}: {2} zeroed by garbage matte, {3} outside hue range, {4} with low saturation, {5} clamped to 1.", width, height, garbageCount, outOfRangeCount, lowSatCount, clampedCount ) );
 			}
 
 			// Expansion runs before the blur; blur values of 0.29 or less, including the
@@ -524,6 +582,8 @@
 
 			if (blur > 0.29f) {
 				matte.Gaussian1DBlur(blur);
+			} else {
+				Trace.WriteLine( String.Format( "KeyerModuleHue.CalculateHueMatte: blur {0} is at or below 0.29, not applied.", blur ) );
 			}
 		}
 
